A finger can only be on the screen for a single frame. `touch X Y Began` is followed by a frame with no touches at all, so a player holding a finger down through a `wait` cannot be scripted. A swipe takes one `touch` line per frame, and a second finger cannot be expressed at all.

Touch input should behave like the held mouse. A finger that goes down stays down, Stationary, every frame until it is Ended or Canceled. Lines should be able to name a finger other than the first. There should be a one-line swipe over a given time, and a way to lift every finger at once.

Today the `touch` case builds one Touch with `fingerId = 0` and stores it in `Input.touches`. It then runs `Frame()` and immediately sets `Input.touches = new Touch[0]`. Whatever phase the line asks for, the finger exists for exactly one frame. Every later frame, including all the frames of a `wait` and the idle frames the program runs through `Commands.Frame()` in real time, sees an empty touch list.

The phase argument therefore means very little. `touch 100 200 Began` followed by `wait 1` gives one frame with a Began touch at (100, 200) and then 30 frames with nothing. Game code that looks for a finger still on the screen sees it vanish without ever receiving Ended.

The mouse side already handles this properly. `held` survives between lines, and `Frame()` sends `OnMouseDrag` to it every frame until `release`. Touch input should get the same treatment: the script holds the state, and every frame reports it.

I keep the fingers in a static `Dictionary<int, Touch>` keyed by finger id, next to `held`. `Frame()` becomes the single place that publishes them. Just before `Engine.Step` it sets `Input.touches` to the fingers ordered by id, so frames look the same every run regardless of dictionary order.

Right after the step, a settling pass updates the fingers:
- A finger whose phase was Ended or Canceled is removed. It was reported for exactly one frame, as before.
- A finger in Began or Moved is rewritten as Stationary at the same position.
- A Stationary finger is left alone.

Because the engine saw the frame with the line's phase first, a Began still arrives as Began. Only the frames after it change. I read the touch, change its phase and store it back, which works whether Touch is a struct or a class.

With this, the `touch` case no longer touches `Input.touches` itself. It stores the finger and runs a frame through a small helper that also moves `Input.mousePosition` to the point, as the old lines did. The `swipe` loop reuses that same helper.

The finger id becomes an optional last argument, defaulting to 0. `touch X Y PHASE` keeps its meaning and its result text: "touched " plus the point and the phase. Only a nonzero finger appends " finger N", so the common line still prints what it prints now. The id goes through `int.Parse` with the invariant culture, like `Number`. A negative id throws ArgumentException. Both failures fall into the existing catch in `Execute` and print "bad arguments". A missing coordinate still raises IndexOutOfRangeException as before.

`swipe X1 Y1 X2 Y2 S [F]` puts the finger down at the start for one Began frame. It then runs `steps` Moved frames to points interpolated between the two ends, where `steps = Math.Max(1, (int)Math.Round(S / FRAME_TIME))`, the same rounding `Wait` uses. A final Ended frame follows at the end point. I interpolate by hand with the Vector3 constructor and the x and y fields the file already reads, rather than relying on a Lerp the engine may not provide.

For `swipe 0 0 100 0 0.1`, steps is 3. The engine sees Began at (0, 0), Moved at (33.3, 0), (66.7, 0) and (100, 0), then Ended at (100, 0), which is five frames. Today the same gesture needs five hand-written lines, and the Moved positions have to be worked out by the author. A zero or negative S still gives one Moved frame, straight to the end point.

I also want `touch off`, the counterpart of `joystick off`. It marks every finger down as Ended at its current position and runs one frame, after which the settle pass removes them all. Like `joystick off`, it runs its frame even when no finger is down, so the line always costs exactly one frame.

I considered a separate `lift F` command instead. But `touch X Y Ended F` already lifts a single finger, and a blanket release is what a script needs before moving on to another scene.

Several smaller details follow from the design:
- `touch X Y Moved` on a finger that is not down now leaves it down afterwards. That matches what the engine would see from a real finger.
- `touch X Y Ended` on a finger that is not down behaves exactly as it does today: one frame with the touch, then nothing.
- Began on a finger already down simply replaces it.
- Two fingers are reported together, ordered by id, in the same frame.
- The settle pass walks over a copy of the keys, because it removes entries from the dictionary while iterating.

This is a deliberate change for scripts that send `touch ... Began` and never end the finger. From the next line on, the engine keeps seeing a Stationary touch where it used to see none. That is the behaviour the task asks for. Any existing test script that relied on the finger disappearing will probably need an Ended line or `touch off`, and that still has to be checked against the screen tests.

Between frames, `Input.touches` now keeps the array of the last frame rather than being emptied. The next `Frame()` overwrites it before anything steps, so this is probably harmless. When no finger is down, `Frame()` sets an empty array, matching what the old lines left after a touch.

I also need to update the comments:
- The command table gets the finger argument, the persistence rule, `touch off` and `swipe`.
- The class summary says only the held mouse repeats every frame, so it gains the fingers.
- The comment on `Frame()` now names the fingers as the frame's touches.

Tests should pin down the following:
- `touch 100 200 Began` followed by `wait` leaves a Stationary touch at that point throughout.
- `touch 100 200 Ended` afterwards gives one Ended frame and then an empty list.
- A swipe reports Began, the interpolated Moved positions and Ended, in that order.
- Two fingers appear together, ordered by id.
- `touch off` empties the screen after one frame.
- A line with finger -1 prints the bad-arguments error.

@@ -10,13 +10,18 @@
 /// <summary>
 /// The input lines: what a player's fingers and the clock do to the scene Scene.Build made. Each
 /// line prints one result line ("> ..."). Input commands run one frame after their message, as the
-/// engine handles input at the start of a frame; a held mouse drags its object every frame.
+/// engine handles input at the start of a frame; a held mouse drags its object every frame, and a
+/// finger left on the screen is one of the touches of every frame.
 ///   wait S               run S game seconds
 ///   click PATH           OnClick (NGUI buttons and toggles)
 ///   press PATH           mouse down on the object (OnMouseDown), the mouse over it
 ///   drag PATH X Y        mouse moved to screen (X, Y) while held (OnMouseDrag)
 ///   release PATH         mouse up (OnMouseUp)
-///   touch X Y PHASE      one finger at screen (X, Y) for a frame (PHASE: Began, Moved, Stationary, Ended, Canceled)
+///   touch X Y PHASE [F]  finger F (default 0) at screen (X, Y) in PHASE (Began, Moved, Stationary, Ended,
+///                        Canceled) for a frame; then it stays down, Stationary, until Ended or Canceled
+///   touch off            every finger on the screen lifts (Ended for a frame)
+///   swipe X1 Y1 X2 Y2 S [F]  finger F (default 0) goes down at (X1, Y1), moves to (X2, Y2) over S
+///                        seconds and lifts there
 ///   joystick H V         the "UserCharacter" joystick held at (H, V); joystick off lets go
 ///   show PATH            the object's state
 /// PATH is a scene path such as UI/Economy/label_nowCoin (inactive objects too); "#N" stands for
@@ -30,6 +35,9 @@
     public static bool RealTime;
 
     static GameObject held;
+
+    // The fingers on the screen by finger id; each frame reports them as Input.touches.
+    static readonly Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
 
     public static void Execute(string line, TextWriter output)
     {
@@ -66,13 +74,31 @@
                 if (!go.activeInHierarchy) return "error: " + w[1] + " is inactive";
                 break;
             case "touch":
+                if (w[1] == "off")
+                {
+                    foreach (int id in fingers.Keys.ToList())
+                        fingers[id] = new Touch { fingerId = id, position = fingers[id].position, phase = TouchPhase.Ended };
+                    Frame();
+                    return "touch off";
+                }
                 Vector3 point = new Vector3(Number(w[1]), Number(w[2]), 0f);
                 TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true);
-                Input.mousePosition = point;
-                Input.touches = new[] { new Touch { fingerId = 0, position = point, phase = phase } };
-                Frame();
-                Input.touches = new Touch[0];
-                return "touched " + point + " " + phase;
+                int finger = w.Length > 4 ? Finger(w[4]) : 0;
+                PutFinger(finger, point, phase);
+                return "touched " + point + " " + phase + (finger != 0 ? " finger " + finger : "");
+            case "swipe":
+                Vector3 from = new Vector3(Number(w[1]), Number(w[2]), 0f);
+                Vector3 to = new Vector3(Number(w[3]), Number(w[4]), 0f);
+                int steps = Math.Max(1, (int)Math.Round(Number(w[5]) / FRAME_TIME));
+                int swiper = w.Length > 6 ? Finger(w[6]) : 0;
+                PutFinger(swiper, from, TouchPhase.Began);
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    PutFinger(swiper, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f), TouchPhase.Moved);
+                }
+                PutFinger(swiper, to, TouchPhase.Ended);
+                return "swiped " + from + " to " + to + (swiper != 0 ? " finger " + swiper : "");
             case "joystick":
                 if (w[1] == "off") UltimateJoystick.Release("UserCharacter");
                 else UltimateJoystick.SetInput("UserCharacter", Number(w[1]), Number(w[2]));
@@ -111,14 +137,42 @@
         for (int i = 0; i < frames; i++) Frame();
     }
 
-    // One frame; the held mouse drags first, as the engine sends OnMouseDrag each frame.
+    // One frame; the held mouse drags first, as the engine sends OnMouseDrag each frame, and the
+    // fingers on the screen, by finger id, are the frame's touches.
     public static void Frame()
     {
         Stopwatch clock = Stopwatch.StartNew();
         if (held != null && held.activeInHierarchy) held.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+        Input.touches = fingers.OrderBy(f => f.Key).Select(f => f.Value).ToArray();
         Engine.Step(FRAME_TIME);
+        SettleFingers();
         int left = (int)(FRAME_TIME * 1000f - clock.ElapsedMilliseconds);
         if (RealTime && left > 0) Thread.Sleep(left);
+    }
+
+    // After a frame: a finger that ended or was cancelled leaves the screen, and one that began or
+    // moved stays where it is, Stationary, until a later line moves or lifts it.
+    static void SettleFingers()
+    {
+        foreach (int id in fingers.Keys.ToList())
+        {
+            Touch touch = fingers[id];
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                fingers.Remove(id);
+            else if (touch.phase != TouchPhase.Stationary)
+            {
+                touch.phase = TouchPhase.Stationary;
+                fingers[id] = touch;
+            }
+        }
+    }
+
+    // One frame with the finger at the screen point in that phase; the mouse follows the finger.
+    static void PutFinger(int finger, Vector3 point, TouchPhase phase)
+    {
+        Input.mousePosition = point;
+        fingers[finger] = new Touch { fingerId = finger, position = point, phase = phase };
+        Frame();
     }
 
     /// <summary>
@@ -186,4 +240,11 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    static int Finger(string s)
+    {
+        int finger = int.Parse(s, CultureInfo.InvariantCulture);
+        if (finger < 0) throw new ArgumentException("finger " + s);
+        return finger;
+    }
 }
